The grade screen lets an admin pick a customer, a project and a grade and save a price, but it never shows the prices already stored. The only grid lists grade names. So there is no way to check what a project currently pays before overwriting it, or to confirm that a save took effect. Whenever a customer and project are chosen, the screen should show that project's stored prices beside the grade list and mark the chosen grade. The display should follow every change of customer, project or grade, and every save.

Right now the screen has one grid, `DataTable`, and `TampilData` fills it with "SELECT mutu AS Mutu FROM tblhargamutu". That is a plain list of grade names. The three combo boxes on the right feed `controlgeneral.UpdateHarga`, which writes the typed price into the chosen grade's column of a customermutu row. Nothing ever reads those price columns back, so the value just saved is invisible on this screen. An admin who opens it to correct a price cannot see the old value, and cannot tell whether a project already has prices for some grades. That gap is the reason for this work. It belongs to this screen's own job of pricing grades per customer and project.

The data for the display is already reachable. `CustomerCombo_SelectedIndexChanged` builds its project list with "SELECT namaproyek FROM customermutu WHERE idcustomer='...'". So customermutu carries at least idcustomer and namaproyek. The remark in `TampilData` says each grade pairs with a harga_ column. The row for one customer and one project can therefore be fetched through the same `connection.ShowDataInGridView` call that already feeds `DataTable`. The filter would be on both idcustomer and namaproyek, with both values passed through `MySqlHelper.EscapeString`, as the project query already does. Selecting all columns means a grade added later through `TambahMutu` appears without any change here.

I want a second grid rather than one grid that swaps its contents, because the grade list is still useful on its own. It shows a freshly added grade, and `Tombol_Tambah_Click` relies on `TampilData` reloading it. I also considered filling the `Harga` box with the stored price when a grade is picked. That would mean reading one value out of a result whose type I only know through `DataSource` assignments. It would also turn the price box into something the user must clear before typing. Showing the whole row keeps every stored price in view and needs nothing beyond calls the file already makes.

For layout, the control body is `DataTable` docked Fill under `PanelRightMenu` docked Top. I add a `Guna2Panel` named `PanelHarga`, docked Right and 400 wide, holding a bold `Label` docked Top and a new `Guna2DataGridView` named `HargaTable` docked Fill. WinForms docks controls in reverse order of addition. So the control adds `DataTable`, then `PanelHarga`, then `PanelRightMenu`. The top menu claims its strip first, the price panel takes the right side, and the grade grid fills what is left. Inside the panel, the grid is added before the label so the label takes the top strip. `HargaTable` copies the look of `DataTable`: read-only, no add or delete rows, header colours, no row headers. One difference is CellSelect with single selection, because the cell to mark is one price, not a row. The new grid goes between `BeginInit` and `EndInit` just like the existing one, and `PanelHarga` gets its own `SuspendLayout`/`ResumeLayout` pair.

The refresh logic lives in a new private method, `TampilHarga`. When either `CustomerCombo.SelectedValue` or `ProyekCombo.SelectedValue` is null, it clears the grid's data source and sets the label back to a prompt. This uses the same null test `Tombol_SimpanHarga_Click` already uses to mean "nothing chosen". When both are set, it binds the row and hides the idcustomer and namaproyek columns if present, since the label already names the customer and project through the combo boxes' `Text`. It then marks the grade column. Hiding by name with `Columns.Contains` keeps this safe if either column is ever missing.

Marking the grade is a second small method, `SorotKolomMutu`. It clears the grid selection first. If a grade is chosen and the grid has a row, it looks for a column whose name equals "harga_" plus the grade, ignoring case, and makes the first row's cell there the current cell. Auto-generated columns take their names from the result's column names. So the match holds as long as `TambahMutu` names price columns that way, which the comments in `TampilData` suggest but which I still treat as probable. If no column matches, for instance because `TambahMutu` stored the grade but failed to add the column, the grid simply has no selection. Hidden columns never match, so setting `CurrentCell` cannot land on an invisible cell.

Now the triggers. `ProyekCombo` and `MutuCombo` currently have no handlers at all. I hook `ProyekCombo.SelectedIndexChanged` to `TampilHarga` and `MutuCombo.SelectedIndexChanged` to `SorotKolomMutu`. `CustomerCombo_SelectedIndexChanged` also calls `TampilHarga` after rebinding the project list. That covers a customer whose project list rebinds without the project index appearing to change. `TampilData` calls `TampilHarga` at its end, so attaching the control to its parent and adding a grade both bring the price grid up to date. When the admin menu adds the singleton `MutuControl.Instance` to its base panel, `ParentChanged` fires and `TampilData` runs. The price grid is filled on that same path, with no change needed in the caller.

After a successful save, `Tombol_SimpanHarga_Click` clears `Harga` as before and then calls `TampilHarga`. The stored value becomes visible at once with the same grade still marked, which is the confirmation that was missing. `UpdateHarga` presumably shows its own message on failure. Refreshing either way is harmless: on failure the grid shows the unchanged old value, which is exactly what the admin should see.

Take customer 3 with project "Gedung A" and grades K225 and K300. Today, choosing them all shows only two rows, "K225" and "K300", in the single grid, whatever prices are stored. With the new lines, the left grid still lists those two grades. The right grid shows the one customermutu row for customer 3 and "Gedung A", with its price columns. The label reads "Harga: " followed by that customer's namaptcv, " - Gedung A". The cell in the K225 price column is current. Typing 850000 and saving clears the box and reloads the row, so that cell now shows 850000.

The empty cases matter. If no customer has a customermutu row, `CustomerCombo` is bound to an empty list and its SelectedValue is null. `TampilHarga`, called from the end of `TampilData`, then clears the grid and shows the prompt instead of running a query with empty values. If a customer's project list is empty, `ProyekCombo.SelectedValue` is null and the same branch applies. If the grade list is empty, `SorotKolomMutu` returns after clearing the selection.

Some queries now run more than once on one user action. Choosing a customer rebinds projects, which may fire the project handler, and then calls `TampilHarga` again. `TampilData` may trigger the chain and then call it once more. Each run is a single-row select, so I accept the repetition over tracking whether a refresh is already pending. No event order affects correctness, since every call reads the current selections afresh.

The file header comment describes the screen's behaviour and would be incomplete after this. I update it to mention the price grid, when it reloads, and the marked grade column. The comment in `Tombol_SimpanHarga_Click` about clearing only the price box stays true, and I extend it to say the grid is refreshed. Nothing visible to the admin menu changes. `Instance`, `Dock` and `BringToFront` behave as before, and the control keeps its size and name.

A test should pin down several things. Choosing a customer and project binds exactly one row in `HargaTable`, with idcustomer and namaproyek hidden. Choosing a grade whose column exists makes that column's first cell current, and choosing one without such a column leaves no selection. A customer with no projects, or no customers at all, leaves the grid empty with the prompt label. After a save, the grid shows the new value in the marked column. A quote in a project name must still produce a valid query through the escaping.

@@ -2,8 +2,10 @@
  * Screen for quality grades and their prices. The left box adds a grade through
  * ControllerGeneral.TambahMutu. The right-hand lists pick a customer, one of that customer's
  * projects from customermutu, and a grade, and the chosen price is then saved into that grade's
- * column. Choosing a customer reloads the project list, and TampilData reloads the grade grid and
- * the grade and customer lists each time the control is attached to a parent.
+ * column. Choosing a customer reloads the project list, and choosing a project shows the prices
+ * stored on that customermutu row in the price grid beside the grade grid, with the chosen
+ * grade's column marked. TampilData reloads the grade grid, the grade and customer lists and the
+ * price grid each time the control is attached to a parent.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,9 @@
         private Guna2TextBox Harga;
         private Guna2Button Tombol_SimpanHarga;
         private Guna2DataGridView DataTable;
+        private Guna2Panel PanelHarga;
+        private Label LabelHarga;
+        private Guna2DataGridView HargaTable;
 
         public MutuControl()
         {
@@ -65,6 +70,55 @@
             // Only customers with at least one customermutu row are listed, because prices are
             // stored on customermutu rows.
             CustomerCombo.DataSource = connection.GetDataToDropDown("SELECT cs.id, cs.namaptcv FROM customer cs WHERE EXISTS (SELECT * FROM customermutu cm WHERE cm.idcustomer = cs.id)");
+            // The price grid follows the reloaded lists, so a newly added grade column shows up too.
+            TampilHarga();
+        }
+
+        // Shows the customermutu row of the chosen customer and project, so the prices already
+        // stored can be checked before a new one is saved over them.
+        private void TampilHarga()
+        {
+            // A null SelectedValue means an empty list or no selection, so there is no row to show.
+            if (CustomerCombo.SelectedValue == null || ProyekCombo.SelectedValue == null)
+            {
+                HargaTable.DataSource = null;
+                LabelHarga.Text = "Harga: pilih customer dan proyek";
+                return;
+            }
+            string idcustomer = MySqlHelper.EscapeString(Convert.ToString(CustomerCombo.SelectedValue));
+            string namaproyek = MySqlHelper.EscapeString(Convert.ToString(ProyekCombo.SelectedValue));
+            HargaTable.DataSource = connection.ShowDataInGridView("SELECT * FROM customermutu WHERE idcustomer='" + idcustomer + "' AND namaproyek='" + namaproyek + "'");
+            // The label already names the customer and project, so their key columns are hidden.
+            if (HargaTable.Columns.Contains("idcustomer"))
+            {
+                HargaTable.Columns["idcustomer"].Visible = false;
+            }
+            if (HargaTable.Columns.Contains("namaproyek"))
+            {
+                HargaTable.Columns["namaproyek"].Visible = false;
+            }
+            LabelHarga.Text = "Harga: " + CustomerCombo.Text + " - " + ProyekCombo.Text;
+            SorotKolomMutu();
+        }
+
+        // Marks the price of the chosen grade. Grades pair with harga_ columns, so the column is
+        // found by that name; a grade without a column leaves the grid with no selection.
+        private void SorotKolomMutu()
+        {
+            HargaTable.ClearSelection();
+            if (MutuCombo.SelectedValue == null || HargaTable.Rows.Count == 0)
+            {
+                return;
+            }
+            string kolom = "harga_" + Convert.ToString(MutuCombo.SelectedValue);
+            foreach (DataGridViewColumn column in HargaTable.Columns)
+            {
+                if (column.Visible && string.Equals(column.Name, kolom, StringComparison.OrdinalIgnoreCase))
+                {
+                    HargaTable.CurrentCell = HargaTable.Rows[0].Cells[column.Index];
+                    return;
+                }
+            }
         }
 
         // Setting clears its panel on each visit: reload the lists whenever the screen shows again.
@@ -85,6 +139,18 @@
             // The selected customer id is escaped before it goes into the WHERE clause. With
             // nothing selected, Convert.ToString gives an empty string and the query still runs.
             ProyekCombo.DataSource = connection.GetDataToDropDown("SELECT namaproyek FROM customermutu WHERE idcustomer='" + MySqlHelper.EscapeString(Convert.ToString(CustomerCombo.SelectedValue)) + "'");
+            // Rebinding the projects may keep the same index, so the prices are reloaded here too.
+            TampilHarga();
+        }
+
+        private void ProyekCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TampilHarga();
+        }
+
+        private void MutuCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SorotKolomMutu();
         }
 
         private void Tombol_Tambah_Click(object sender, EventArgs e)
@@ -112,8 +178,9 @@
             }
             controlgeneral.UpdateHarga(Convert.ToString(CustomerCombo.SelectedValue), Convert.ToString(ProyekCombo.SelectedValue), Convert.ToString(MutuCombo.SelectedValue), Harga.Text);
             // Only the price box is cleared, so several grades can be priced for the same customer
-            // and project one after another.
+            // and project one after another. The price grid reloads to show what is now stored.
             Harga.Text = "";
+            TampilHarga();
         }
 
         private void InitializeComponent()
@@ -127,8 +194,13 @@
             Harga = new Guna2TextBox();
             Tombol_SimpanHarga = new Guna2Button();
             DataTable = new Guna2DataGridView();
+            PanelHarga = new Guna2Panel();
+            LabelHarga = new Label();
+            HargaTable = new Guna2DataGridView();
             PanelRightMenu.SuspendLayout();
+            PanelHarga.SuspendLayout();
             ((ISupportInitialize)DataTable).BeginInit();
+            ((ISupportInitialize)HargaTable).BeginInit();
             SuspendLayout();
             // 
             // PanelRightMenu
@@ -185,6 +257,7 @@
             ProyekCombo.Name = "ProyekCombo";
             ProyekCombo.Size = new Size(200, 28);
             ProyekCombo.TabIndex = 3;
+            ProyekCombo.SelectedIndexChanged += new EventHandler(ProyekCombo_SelectedIndexChanged);
             // 
             // MutuCombo
             // 
@@ -194,6 +267,7 @@
             MutuCombo.Name = "MutuCombo";
             MutuCombo.Size = new Size(200, 28);
             MutuCombo.TabIndex = 4;
+            MutuCombo.SelectedIndexChanged += new EventHandler(MutuCombo_SelectedIndexChanged);
             // 
             // Harga
             // 
@@ -233,18 +307,60 @@
             DataTable.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             DataTable.TabIndex = 0;
             // 
+            // PanelHarga
+            // 
+            PanelHarga.Controls.Add(HargaTable);
+            PanelHarga.Controls.Add(LabelHarga);
+            PanelHarga.Dock = DockStyle.Right;
+            PanelHarga.Name = "PanelHarga";
+            PanelHarga.Padding = new Padding(10, 0, 0, 0);
+            PanelHarga.Size = new Size(400, 343);
+            PanelHarga.TabIndex = 2;
+            // 
+            // LabelHarga
+            // 
+            LabelHarga.Dock = DockStyle.Top;
+            LabelHarga.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            LabelHarga.ForeColor = Color.FromArgb(16, 30, 133);
+            LabelHarga.Name = "LabelHarga";
+            LabelHarga.Size = new Size(390, 28);
+            LabelHarga.TabIndex = 0;
+            LabelHarga.Text = "Harga: pilih customer dan proyek";
+            LabelHarga.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // HargaTable
+            // 
+            HargaTable.AllowUserToAddRows = false;
+            HargaTable.AllowUserToDeleteRows = false;
+            HargaTable.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            HargaTable.BackgroundColor = Color.White;
+            HargaTable.BorderStyle = BorderStyle.None;
+            HargaTable.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(16, 30, 133);
+            HargaTable.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
+            HargaTable.Dock = DockStyle.Fill;
+            HargaTable.EnableHeadersVisualStyles = false;
+            HargaTable.MultiSelect = false;
+            HargaTable.Name = "HargaTable";
+            HargaTable.ReadOnly = true;
+            HargaTable.RowHeadersVisible = false;
+            HargaTable.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            HargaTable.TabIndex = 1;
+            // 
             // MutuControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             Controls.Add(DataTable);
+            Controls.Add(PanelHarga);
             Controls.Add(PanelRightMenu);
             Name = "MutuControl";
             Size = new Size(700, 485);
             ParentChanged += new EventHandler(MutuControl_ParentChanged);
             PanelRightMenu.ResumeLayout(false);
+            PanelHarga.ResumeLayout(false);
             ((ISupportInitialize)DataTable).EndInit();
+            ((ISupportInitialize)HargaTable).EndInit();
             ResumeLayout(false);
         }
     }
